A near-transfer set and an image slot can be turned into a display name, but nothing goes the other way. Code that holds only a name such as "FireTruck", for instance from output that stores the name, has to keep its own copy of the names to learn which slot it was. We want to ask a set which slot carries a given display name, for the picture and tone sets. A name the set does not have, or any name in the letter set, should give null without logging an error. Existing name lookups must keep their results and error messages.

GetStimulusName is the only mapping here, and it runs in one direction: a set plus a slot gives a name. The engine puts the result under an "image" key, so what leaves that point is the name rather than the slot. Anyone who later holds "FireTruck" and knows the set was Vehicles has no way back except to repeat the name list somewhere else, and such a copy drifts as soon as a name changes.

The obvious way back is to try every slot of the set and compare names. The present method is a poor tool for that, because it mixes two jobs. It knows the names, and it also decides what a missing name means: each image set ends in its own Debug.LogError call followed by an empty string. A search that probes slots through it would write an error for any StimulusImage value without a name, although nothing is wrong.

So the real need is to separate finding a name from reporting that there is none. I keep the big switch as it is, with its names, and make it the body of a private FindImageName that returns null when a slot has no name. GetStimulusName becomes a thin layer over it that does the logging and returns the empty string. The new GetStimulusImage uses the same private lookup quietly.

The alternative I considered first is a second switch per set, from string to slot. It is simple to read, but it writes every name twice in the same class, which is exactly the duplication this is meant to spare callers. Moving the names into arrays or dictionaries would also serve both directions, but it rewrites every name entry to gain something the existing switch can already provide, and it makes a slipped index easier to miss.

The public signature of GetStimulusName stays exactly as it is, including both optional arguments and their defaults. The engine's call, which passes the set, a cast slot and a name, therefore compiles and resolves as today. Inside, the four image sets share one branch, so the "Image not implemented" message is written once instead of four times, with the same text and the same argument.

The remaining two branches move up unchanged in effect. AudioLetters still returns stimName as given, even when it is null, and still ignores the image. A set value that matches no case still logs "NearTransferSet not implemented" with the value and returns an empty string. Inside FindImageName the default branch simply returns null, because the public methods sort out letters and unknown sets before they ever call it.

Take Vehicles with Image3. Today the switch returns "FireTruck" directly. Afterwards FindImageName returns "FireTruck", GetStimulusName sees that it is not null and passes it on, so the caller gets the same string. In the other direction, Vehicles with "FireTruck" walks the StimulusImage values until the lookup yields an equal string, and the answer is Image3. The same name asked of FruitsAndVeggies, whose third slot is "Carrot", should give null.

Now take Animals with a null image. Today the null check skips the inner switch, the error is logged with an empty placeholder, and the result is "". Afterwards FindImageName skips the inner switch in the same way and returns null, and GetStimulusName logs the same message once and returns "". A slot value cast from a number that has no case follows the same route, with the number in the message.

The null result needs care in the reverse search. If StimulusImage has values that a set does not name, FindImageName gives null for them, and a plain comparison with a null stimName would then report such a value as a match. I therefore compare only when the found name is not null. A null name then always gives null back. An empty string behaves the same way, which matters because "" is what a failed forward lookup returns: it must not come back as a slot.

I return a nullable StimulusImage rather than falling back to Blank. Blank is a real slot with a name of its own in the image sets, so using it for "not found" would make a misspelt name look like a blank stimulus. Null also matches how the forward method already expresses a missing slot in its optional image argument, so the result of one method can be passed straight into the other.

Whether to log in the reverse direction is a judgement call. Asking whether a set contains a name is a fair question and "no" is a fair answer, so an unmatched name stays silent. AudioLetters also gives null silently, since its names come from the caller and are tied to no slot. A set value that the class does not know is different: that is a gap in the code, so I log it with the same message the forward method uses.

The comparison is exact, so "firetruck" does not match "FireTruck". The strings being looked up are expected to be ones this class produced, and loose matching would only hide a damaged value. If two slots of one set ever shared a name, the first value in the enum's order would win. Distinct names within a set are therefore an assumption the search depends on, and a test can hold it in place.

Walking the slots uses Enum.GetValues, which needs the System namespace. I prefer that to listing Image1 to Image8 and Blank by hand, because a slot added to the enum and given a name is then found without touching the search. The cost is a small array and at most one lookup per enum value, which is fine for something asked now and then; I would not call it every frame. The comment in the Animals branch has to change too, since falling out of that switch no longer logs, and the header should mention the second direction.

The most useful test is a round trip: for each image set and each named slot, take the name, look it up in the same set and expect the same slot. That covers Blank and would expose a duplicated name. Beside it I would pin that "Sound 5" in AudioTones gives Image5, that null, "" and an unknown name give null without an error, and that AudioLetters gives null for any name. For the forward method, a null image should still log exactly one error and return "", and letters should still hand stimName back untouched.

@@ -3,8 +3,10 @@
  * an extension method on NearTransferSet. The four picture and tone sets each map Image1 to
  * Image8, plus Blank, to fixed names. The audio-letter set passes the caller's stimName straight
  * through instead. Cases it cannot map are logged with Debug.LogError and return an empty string
- * rather than throwing.
+ * rather than throwing. A second extension method goes the other way, from a display name back to
+ * the image slot that carries it in the set, and returns null when there is none.
  */
+using System;
 using RALNOFEN.Audio;
 using UnityEngine;
 
@@ -19,9 +21,39 @@
     public static string GetStimulusName(this NearTransferSet set, StimulusImage? image=null, string stimName=null) {
         switch (set) {
             case NearTransferSet.Animals:
-                // A null image, or a value with no case below, falls out of the switch to the
-                // error log and returns "", so callers that display the name can receive an empty
-                // string.
+            case NearTransferSet.FruitsAndVeggies:
+            case NearTransferSet.Vehicles:
+            case NearTransferSet.AudioTones:
+                // A null image, or a slot without a name, is logged and returns "", so callers
+                // that display the name can receive an empty string.
+                string imageName = FindImageName(set, image);
+                if (imageName == null) {
+                    Debug.LogError(string.Format("Image not implemented: {0}", image));
+                    return "";
+                }
+                return imageName;
+
+            // Returned unchanged, even when it is null; the image argument is ignored for this
+            // set.
+            case NearTransferSet.AudioLetters:
+                return stimName;
+
+            // Any other set value ends here with an error log and an empty result.
+            default:
+                Debug.LogError(string.Format("NearTransferSet not implemented: {0}", set));
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Holds the fixed names of the image sets. Returns null, without logging, when the set has no
+    /// name for the image, so that it can also be used to search a set.
+    /// </summary>
+    private static string FindImageName(NearTransferSet set, StimulusImage? image) {
+        switch (set) {
+            case NearTransferSet.Animals:
+                // A null image, or a value with no case below, falls out of the switch and gives
+                // null, which leaves the calling method to decide what a missing name means.
                 if (image != null) {
                     switch (image) {
 
@@ -46,8 +78,7 @@
                             return "Blank";
                     }
                 }
-                Debug.LogError(string.Format("Image not implemented: {0}", image));
-                return "";
+                return null;
 
             case NearTransferSet.FruitsAndVeggies:
                 if (image != null) {
@@ -72,8 +103,7 @@
                             return "Blank";
                     }
                 }
-                Debug.LogError(string.Format("Image not implemented: {0}", image));
-                return "";
+                return null;
 
             case NearTransferSet.Vehicles:
                 if (image != null) {
@@ -98,8 +128,7 @@
                             return "Blank";
                     }
                 }
-                Debug.LogError(string.Format("Image not implemented: {0}", image));
-                return "";
+                return null;
 
             // Tone names only number the slots, so Image5 gives "Sound 5".
             case NearTransferSet.AudioTones:
@@ -125,18 +154,41 @@
                             return "Blank";
                     }
                 }
-                Debug.LogError(string.Format("Image not implemented: {0}", image));
-                return "";
+                return null;
 
-            // Returned unchanged, even when it is null; the image argument is ignored for this
-            // set.
+            // No other set has fixed names; the public methods handle those sets themselves.
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of GetStimulusName: finds the image slot that carries stimName in this set. The
+    /// name must match exactly, including case. Returns null when no slot has that name. Example:
+    /// NearTransferSet.Vehicles.GetStimulusImage("FireTruck") returns StimulusImage.Image3.
+    /// </summary>
+    public static StimulusImage? GetStimulusImage(this NearTransferSet set, string stimName) {
+        switch (set) {
+            case NearTransferSet.Animals:
+            case NearTransferSet.FruitsAndVeggies:
+            case NearTransferSet.Vehicles:
+            case NearTransferSet.AudioTones:
+                foreach (StimulusImage image in Enum.GetValues(typeof(StimulusImage))) {
+                    // A slot without a name gives null here and must not match a null stimName.
+                    string imageName = FindImageName(set, image);
+                    if (imageName != null && imageName == stimName) {
+                        return image;
+                    }
+                }
+                return null;
+
+            // Letter names come from the caller and belong to no slot.
             case NearTransferSet.AudioLetters:
-                return stimName;
+                return null;
 
-            // Any other set value ends here with an error log and an empty result.
             default:
                 Debug.LogError(string.Format("NearTransferSet not implemented: {0}", set));
-                return "";
+                return null;
         }
     }
 
